In the waveform view, a channel button displays its channel name as plain text. When the name is wider than the button, the end is simply lost, with no sign that anything is missing and no way to read the rest. Channels whose names differ only at the end then look alike.

A channel name that does not fit should end in an ellipsis, and hovering over it should show the full name. Names that fit should get no tool tip. The state must stay right when the button is resized or the channel is renamed. Names should be shown exactly as written, underscores included.

BuildChannelButton binds strChannelName straight to ContentControl.ContentProperty and leaves the presentation to whatever the button does with a string by default. Nothing next to that binding asks for trimming or offers the name anywhere else. The button is fixed at a height of 24, so wrapping onto a second line would not help either. A name that needs more width than the button receives is therefore just clipped.

I want the label to know whether it was cut, because a tool tip that repeats a fully readable name is only noise over the waveform. TextBlock already supplies both halves of this. TextTrimming.CharacterEllipsis shortens a line that overflows, and each line in TextLayout.TextLines then reports HasCollapsed. Comparing a measured text width with the button's width by hand would duplicate that logic and could disagree with it by a rounding step.

The obvious way to get a TextBlock into the button is to make it the button's Content. I prefer a ContentTemplate, because the Content binding to strChannelName then stays exactly as it is and any code that reads the button's Content still gets the name. FuncDataTemplate<string> fits, since the str prefix says the property is probably a string. If it ever held another type, the template would not match and the default presentation would take over. I set the template before the Content binding, so the first name is already built through it.

The tool tip belongs on the label and not on the button. The template does not recycle its controls, so a renamed channel gets a new label, and the old label takes its tool tip with it. With the tip on the button, I would have to clear it whenever the name disappears. The cost is that the hover area is the label only. A trimmed label takes up practically all the width it is offered, so that is acceptable, and a transparent background makes its whole surface respond to the pointer, not just the drawn text.

The trimmed state depends on layout, so it has to be read after layout. SizeChanged would miss a case where the text is laid out differently while the label keeps its size, for example after a font change. LayoutUpdated covers that as well as resizing. It is raised often, but the handler only looks at the few lines of one short text, and setting the tip to the value it already has changes nothing. The tip does not affect the label's size, so the handler cannot start a new layout pass.

Take a button that offers its label 60 units of width. The name "Lead vocals, left" needs more than that in an ordinary font size. Today its end is cut off and hovering shows nothing. With the label, the visible text ends in an ellipsis, HasCollapsed is true for its line, and the tip is "Lead vocals, left". The name "L" fits in the same width, so HasCollapsed is false and the tip is null, which means no tool tip appears. If the button later grows wide enough for the long name, the next layout pass sets its tip back to null.

There is one side effect to accept knowingly. The theme's default presentation of a string in a button probably treats an underscore as an access key marker, so "mic_left" may lose its underscore today. A plain TextBlock has no such rule and shows the name as written, which is right for a channel name. It still has to be checked that the ChannelBtn style does not replace the button's control template with one that ignores ContentTemplate.

A test should lay out a button with a long name in a narrow container and check that the label's tip equals the full name, then widen the container and check that the tip is null. It should also change strChannelName from a long to a short value and check that no old tip survives. A last case should check that the button's Content is still the string and that "mic_left" keeps its underscore.

@@ -3,11 +3,14 @@
  * vertical channel panel and a channel button. Each button takes its text, state and layout from
  * bindings to the item it is generated for, so that item's data context must expose the bound
  * property names. The save button's command comes from the surrounding ItemsControl's data context
- * instead, and the channel button is registered in the caller's name scope.
+ * instead, and the channel button is registered in the caller's name scope. A channel name that does
+ * not fit its button is trimmed with an ellipsis and shown in full in a tool tip.
  */
+using System.Linq;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -69,6 +72,31 @@
             return panel;
         }
 
+        private static Control BuildChannelLabel(string channelName)
+        {
+            var label = new TextBlock
+            {
+                Text = channelName,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                // A transparent background lets the whole label react to the pointer, not only
+                // the drawn text.
+                Background = Brushes.Transparent,
+            };
+            // Whether the name fits is only known after layout, and it can change with every
+            // layout pass.
+            label.LayoutUpdated += (_, _) => UpdateChannelToolTip(label);
+            return label;
+        }
+
+        private static void UpdateChannelToolTip(TextBlock label)
+        {
+            // A line counts as collapsed once the ellipsis has replaced part of its text.
+            var isTrimmed = label.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            // A null tip disables the tool tip, so names that fit do not show one.
+            ToolTip.SetTip(label, isTrimmed ? label.Text : null);
+        }
+
         public static Control BuildChannelButton(INameScope nameScope)
         {
             var button = new Button
@@ -91,6 +119,10 @@
             button.VerticalContentAlignment = VerticalAlignment.Center;
             button.VerticalAlignment = VerticalAlignment.Center;
             button.Height = 24d;
+            // The content stays the plain channel name; only its presentation is replaced. The
+            // template builds a new label, with its own tool tip, whenever the name changes.
+            button.ContentTemplate = new FuncDataTemplate<string>(
+                (channelName, _) => BuildChannelLabel(channelName));
             button.Bind(ContentControl.ContentProperty, new Binding("strChannelName"));
             return button;
         }
